With the keyboard scheme, the ship keeps thrusting and turning for a noticeable moment after the key is released. The comment in the update loop promises that a released key stops on the next frame, but the axes are read with the input manager's smoothing, so the value only drifts back to zero. A key held at the moment the scheme gets disabled can also leave the ship thrusting or turning when the component is enabled again. Releasing a key should stop thrust and rotation on the very next frame, which precise landing needs.

Every frame, LateUpdate resets `_rotateLeft`, `_rotateRight` and `_fireMainEngine`. It then sets them again from `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")`, but only while the ship is alive, the game is not paused and the ship is not overheated. A flag is set whenever the axis is strictly above or below zero. The comment above the reset says this is so that a released key stops turning or thrusting on the next frame. That only holds if the axis value itself drops to zero when the key goes up.

`GetAxis` does not behave that way for keyboard-bound axes. It returns the value smoothed by the input manager's sensitivity and gravity. After a key is released, the value falls towards zero over several frames rather than snapping there. During that time it is still greater than zero, so `_fireMainEngine` or `_rotateRight` gets set again on each of those frames. The per-frame reset cannot help, because the input it re-reads is still non-zero.

Take Vertical with a typical gravity of 3 at 60 frames per second. The frame after the up key is released, `GetAxis` gives roughly 0.95. `Input.GetAxis("Vertical") > 0` is true, so `_fireMainEngine` stays true, and it keeps doing so for about twenty frames until the value reaches zero. `GetAxisRaw` ignores that smoothing. The same frame gives 0, the comparison is false, and the engine stops on the next frame as the comment promises. Horizontal works the same way. Releasing the right key today leaves `_rotateRight` set for a stretch of frames. With raw reads it is clear on the next frame.

One other fix is to compare against a threshold such as 0.5 instead of 0. That only shortens the lag and leaves it tied to whatever gravity the input settings hold. It also makes a lightly pushed analog stick stop working. Reading the raw value removes the lag entirely and keeps the existing `> 0` and `< 0` comparisons. I read each axis once into a local, `vertical` and `horizontal`. The Horizontal axis is currently queried twice in the if/else chain, and a single read means both branches test the same value.

Analog sticks should be affected little. The input manager probably does not smooth joystick axes, so raw and smoothed values of a stick are close, and the sign checks give the same result. Holding left and right together gives a raw Horizontal of 0, which sets neither rotation flag. That matches what the smoothed axis settles to with snapping, so no new behaviour appears there.

The second place the promise breaks is disabling. OnDisable only hands over to the base when `_listening` is set and never touches the flags. If the component is switched off while a key is held, the flags keep their last values. When it is enabled again, whatever reads them probably sees thrust or rotation on the first update, before LateUpdate has a chance to clear them. That is the same kind of lingering input from the other side. So OnDisable clears the flags first, before the `_listening` check. It has to come first because Start's `enabled = false` path also goes through OnDisable with `_listening` false, and clearing there is harmless.

To avoid writing the same three assignments in two places, the reset moves into a small private `ClearInputFlags` method. LateUpdate calls it at the top, where the inline assignments were, and OnDisable calls it too. The order in LateUpdate does not change. Flags are cleared before the `_shipDestroyed`, `Time.timeScale` and `_shipOverheated` checks, so a destroyed, paused or overheated ship still ends the frame with all flags false. The comment above the reset now names the raw read as the reason the promise holds, so it is no longer false. The item buttons already use `GetButtonDown` and are unaffected. The debug log on thrust and the slot mapping stay as they are.

Nothing outside this class needs to change. The host scene adds the component and sets `CameraSetup`, and the flight tests look the component up by type. Neither depends on how axes are read, and no public name changes. The new method is private. The stored scheme index and its key are read exactly as before.

A test should pin down two things. First, in the frame after the thrust input stops, `_fireMainEngine` is false, and the same goes for the rotation flags after the turn input stops. Second, disabling the component while thrust is held leaves all three flags false when it is re-enabled, before any LateUpdate runs. Simulating keys through the legacy input API is awkward in play-mode tests, so the disable case is the easier one to cover with the existing lookup of the component. The raw-axis case may need a manual check in a build.

@@ -28,6 +28,11 @@
     }
 
     protected override void OnDisable() {
+        // A key held at the moment the scheme is switched off must not stay latched: the flags
+        // would otherwise still read as pressed when the component is enabled again, until the
+        // next LateUpdate runs.
+        ClearInputFlags();
+
         // The scheme chosen when enabled counts: Options may store another one meanwhile.
         if (!_listening) {
             return;
@@ -38,23 +43,27 @@
 
     private void LateUpdate() {
         // Flags are cleared every frame so a released key stops turning or thrusting on the next
-        // frame.
-        _rotateLeft = false;
-        _rotateRight = false;
-        _fireMainEngine = false;
+        // frame. This only holds because the axes are read raw below: the smoothed values keep
+        // drifting back towards zero for several frames after a key is let go.
+        ClearInputFlags();
 
         if (_shipDestroyed) { return; }
         if (Time.timeScale == 0) { return; }
 
         if (!_shipOverheated) {
-            if (Input.GetAxis("Vertical") > 0) {
+            // Raw values follow the keys directly; GetAxis applies the input manager's gravity,
+            // so thrust and rotation would linger after the key is released.
+            float vertical = Input.GetAxisRaw("Vertical");
+            float horizontal = Input.GetAxisRaw("Horizontal");
+
+            if (vertical > 0) {
                 Debug.Log("Fire Vertical Main Engine");
                 _fireMainEngine = true;
             }
 
-            if (Input.GetAxis("Horizontal") > 0) {
+            if (horizontal > 0) {
                 _rotateRight = true;
-            } else if (Input.GetAxis("Horizontal") < 0) {
+            } else if (horizontal < 0) {
                 _rotateLeft = true;
             }
 
@@ -73,4 +82,10 @@
             }
         }
     }
+
+    private void ClearInputFlags() {
+        _rotateLeft = false;
+        _rotateRight = false;
+        _fireMainEngine = false;
+    }
 }
